Paged queries always ask the service to combine their conditions with "Or". The keyword, mode, fuzzy flag and date range can only widen a search, never narrow it. The only way to get "And" today is to smuggle a second `conditionals_combination` through the appended query text. That relies on how the service treats a repeated name, which nobody should have to guess.

Callers should be able to choose whether rows must match any condition or all of them. Existing calls must keep sending exactly what they send now. An unknown choice should fail clearly before any request is made.

The query string that PagedQuery builds always begins with the literal pair `conditionals_combination=Or`. After it come the optional mode fragment, the URL-encoded keyword, the fuzzy flag, the date range and whatever the caller appends. Every condition is therefore joined with "Or". A caller who wants, say, keyword matches only inside a date window has no parameter for it. The combination is a fixed part of the interpolated string, not a value the method receives.

The only escape today is `appendQueryString`. The comment on it says the appended text goes last, so a parameter that repeats an earlier name follows the built ones. A caller could append `conditionals_combination=And` and hope the service takes the later value. That depends on how the server resolves duplicate names. It also sends a contradictory request, and it hides a real search option inside free text. I want the combination to be a proper, typed choice on the method itself.

I will express the choice as a small public enum with two members, Or and And, placed in the existing public enums region next to ErrorCode. I prefer an enum to a bool such as "match all" because a bare `true` at a call site says nothing about what it means. A named value like `ConditionalsCombination.And` reads correctly where it is used.

I also prefer it to a free string parameter. A string would let typos like "and " or "AND" reach the server unchecked. The enum keeps the set of values closed, and the method alone decides the exact spelling that goes over the wire.

The new parameter goes at the very end of the signature, after `extenderCallback`, with the default `ConditionalsCombination.Or`. It cannot go earlier. `appID`, `appKey`, `apiDomain` and `extenderCallback` are already optional and may be passed positionally. Inserting anything before them would shift those arguments, and some calls would either stop compiling or quietly bind a value to the wrong parameter.

At the end, every existing call compiles unchanged and gets the default. The default produces the same "Or" text as before, so the request is byte-for-byte identical for current callers. The generic constraints, the return type and the callback handling are untouched.

To turn the enum into query text I will add a small extension method, `ToQueryValue`, in the same static partial Extensions class. It maps Or to "Or" and And to "And", and throws ArgumentOutOfRangeException for anything else. An enum can hold any integer through a cast, so `(ConditionalsCombination)5` is a legal value. Without the default branch it would turn into something like "5" in the request.

I call `ToQueryValue` while building the strings, before `DemoClass.GetDataItems` is awaited. An invalid value therefore fails before any network traffic, and the exception names the `combination` parameter. I am deliberately not using `combination.ToString()`. That would tie the wire format to member names, and anyone renaming a member later would silently change the protocol.

Here is how concrete inputs come out. Take mode null, fuzzy false, no dates, no appended text and keyword "abc". Today this sends `conditionals_combination=Or&keyword=` followed by whatever `DemoClass.UrlEncode` makes of "abc". With the new lines and no combination argument the result is the same text. Passing And gives `conditionals_combination=And&keyword=` with the same encoded keyword.

A second example uses mode "A" with fuzzy set and the default. It still yields the shape in the existing comment: "conditionals_combination=Or&by_mode=A&keyword=...&fuzzy=true". With And, only the first pair changes.

The comment above the mode fragment quotes that example string as though "Or" were fixed. I will reword it so the example is tied to the default combination and note what And changes. The method's summary and param documentation also need to mention the new choice, so the XML docs match the signature.

Some edge cases need checking. Combining And with a single condition, such as a keyword and nothing else, behaves like Or, which is harmless. A caller who already appends `conditionals_combination=...` through `appendQueryString` still can. That text is still added last exactly as before, so nothing in that path changes.

The date-range rule also stays as it is: a range is sent only when both dates are given. That lone dates are dropped is a separate matter I am not touching here. Whether the service accepts "And" as a value for `conditionals_combination` is probably so, given the parameter's name and that "Or" is one of its values. It still has to be checked against the service before anyone relies on it in production.

Tests should pin down three things. `ToQueryValue` returns exactly "Or" and "And" for the two members and throws ArgumentOutOfRangeException for an undefined cast. PagedQuery called without the new argument produces the same post data as today. This is easiest to see with a test double for the service that captures the string, and the first example above is a good fixture. The same call with And changes only the first pair. A further case should show that an undefined combination throws before any request reaches the double.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// 分頁查詢，並將查詢結果中的 extension 物件交給回呼處理
+        /// 查詢條件預設以 Or 組合（任一條件符合），可改為 And（所有條件皆須符合）
         /// </summary>
         /// <param name="appendQueryString"></param>
         /// <param name="mode"></param>
@@ -24,6 +25,10 @@
         /// <param name="appKey"></param>
         /// <param name="apiDomain">Web Api網址</param>
         /// <param name="extenderCallback"></param>
+        /// <param name="combination">
+        /// 條件組合方式：Or（預設，任一條件符合即可）或 And（所有條件皆須符合）。
+        /// 未指定時送出的查詢字串與原本完全相同。
+        /// </param>
         /// <returns>List<TEntity></returns>
          public static async Task<List<TEntity>> PagedQuery<TEntity, TExtend>(
             string appendQueryString, //附加的搜尋字眼
@@ -37,7 +42,8 @@
             long appID  = CommonUsage.AppID,
             string appKey  = CommonUsage.AppKey,
             string apiDomain = null, 
-            Action<TExtend> extenderCallback = null) 
+            Action<TExtend> extenderCallback = null,
+            ConditionalsCombination combination = ConditionalsCombination.Or) 
             where TEntity: class
             where TExtend : class
 
@@ -45,10 +51,17 @@
             // Null or blank extra text adds nothing. Otherwise it is prefixed with "&" and goes
             // last, so a caller's parameter that repeats an earlier name follows the built ones.
             appendQueryString = (String.IsNullOrWhiteSpace(appendQueryString)) ? string.Empty : "&" + appendQueryString;  
+            // The combination opens the query string and tells the service whether rows must match
+            // any (Or) or all (And) of the conditions that follow. Or is the default, so callers
+            // that never pass a combination send exactly what they sent before. An undefined value
+            // throws here, before any request is made.
+            string _combination = combination.ToQueryValue();
+
             // The mode fragment ends with "&" because keyword always follows it in the query
             // string, while fuzzy, date range and the appended text each start with "&". With mode
-            // "A" and fuzzy set, this gives
-            // "conditionals_combination=Or&by_mode=A&keyword=...&fuzzy=true".
+            // "A", fuzzy set and the default combination, this gives
+            // "conditionals_combination=Or&by_mode=A&keyword=...&fuzzy=true"; with And only the
+            // first pair changes, to "conditionals_combination=And".
             string _byMode = (String.IsNullOrWhiteSpace(mode)) ? 
                     string.Empty : "by_mode=" + mode+"&";
             string _useFuzzy = (fuzzy) ? "&fuzzy=true" : string.Empty;
@@ -58,7 +71,7 @@
                 "&" + XBuildDateRangeParams(startDate.Value, endDate.Value) : string.Empty;
 
             //data for query
-            string postData = $"conditionals_combination=Or&{_byMode}keyword={DemoClass.UrlEncode(keyword)}" +
+            string postData = $"conditionals_combination={_combination}&{_byMode}keyword={DemoClass.UrlEncode(keyword)}" +
                 $"{_useFuzzy}{_byDTF}{appendQueryString}";
 
             //for query
@@ -77,6 +90,27 @@
 
             //data OK
             return obj?.results?.Count > 0 ? obj.results : null;  
+        }
+
+        /// <summary>
+        /// 取得條件組合方式在查詢字串中使用的值
+        /// </summary>
+        /// <param name="combination">條件組合方式</param>
+        /// <returns>"Or" 或 "And"</returns>
+        public static string ToQueryValue(this ConditionalsCombination combination)
+        {
+            // The wire text is spelled out here rather than taken from ToString(), so renaming a
+            // member can never change what the service receives.
+            switch (combination)
+            {
+                case ConditionalsCombination.Or:
+                    return "Or";
+                case ConditionalsCombination.And:
+                    return "And";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(combination), combination,
+                        "Unknown conditionals combination.");
+            }
         }
 
 
@@ -143,5 +177,21 @@
         NotFound = 404
 
     }
+
+    /// <summary>
+    /// 查詢條件的組合方式
+    /// </summary>
+    public enum ConditionalsCombination
+    {
+        /// <summary>
+        /// 任一條件符合即可（預設）
+        /// </summary>
+        Or = 0,
+
+        /// <summary>
+        /// 所有條件皆須符合
+        /// </summary>
+        And = 1
+    }
     #endregion
 }
